A Line tool that names no image shows an empty picture on the toolbar unless its species happens to be a node with a shape. Where the tool has no text either, there is nothing to tell it apart by. Such tools should get a small painted sample line instead. The tool list should be able to vary it through optional PictureColor, PictureDash and PictureEnd (Arrow, Bar or None) elements, so that several line tools can look different. Existing tool lists must keep loading, and named images and pictures painted from node shapes must stay as they are.

CreateImage has two sources for a picture. If Image is filled in, it is a file path or a resource name. Otherwise, if Species is found in the template, is a node and has a Shape, that shape is painted into a 16×16 bitmap. Everything else falls through to return null.

That fall-through is where line tools end up. A line normally connects nodes, so its species is most likely an edge, and sp.IsNode is then false. The painting branch is skipped and the caller gets null. The author of a tool list can avoid this only by shipping an image file or resource for every kind of line, while node tools get a fitting picture for free.

The simplest remedy is to return a painted sample line whenever toolType is ToolType.Line and neither earlier source applies. I put the check after the node check, so a Line tool whose species really is a node with a shape keeps the picture it gets today. I key it on the tool type and not on sp.IsNode being false, because a line tool with no species at all, or with one the template does not know, is just as blank and deserves the same picture. Tools of other types that reach this point still get null.

I could instead draw the line with whatever styling the edge species carries. That would be attractive, but the only species members this code relies on here are IsNode, Shape and its Name, and I don't want to guess how an edge describes its pen or its ends. A plain sample line needs nothing from the species, and the tool list can supply the variation.

That variation matters, because a toolbar with three line tools and three identical arrows is hardly better than three blanks. So I want three optional settings: a colour, a dash style and the end of the line. I name them PictureColor, PictureDash and PictureEnd on purpose. They style only the toolbar picture, and a name like LineColor would suggest that the lines drawn in the graph change too, which they do not.

The colour has to be a string. XmlSerializer cannot fill a Color from element text, since Color has no settable public members, so a field of that type would stay empty whatever the file said. ColorTranslator.FromHtml turns both names such as Red and values such as #C00000 into a Color. When nothing is given I use SystemColors.ControlText, which follows the user's theme better than fixed black. A misspelt colour makes FromHtml throw. I leave that alone, because a wrong value in a tool list should be noticed, and XmlSerializer already rejects an unknown enum value in the same blunt way.

For compatibility, the program reads ToolDefinition through an XmlSerializer and also builds one with an empty tool array. Neither is affected by three extra optional fields. A list without the new elements leaves PictureColor null, PictureDash at Solid and PictureEnd at Arrow, since those are the zero values of their enums. I also mark the two enum fields with DefaultValue, so that if a definition is ever written out, the new elements do not appear for tools that never set them.

Both pictures need the same frame: a 16×16 bitmap, a Graphics with antialiasing, and disposal at the end. I pull that into PaintImage, which takes the painting step as an Action, and move the node painting into PaintNode with its rectangle and font unchanged. As a side effect the Graphics sits in a using block, so it is released even if painting throws, where the present g.Dispose() is reached only on success.

For the geometry, I run the line from (2, 13) to (13, 2), bottom left to top right, so every point on it satisfies x + y = 15. The arrow head is a filled triangle with its tip at (14, 1) and its base from (8, 3) to (12, 7). The middle of that base is (10, 5), which is on the same diagonal, so the head is centred. The bar runs from (11, 0) to (15, 4), with its middle at (13, 2), exactly where the line stops. I draw the ends as separate shapes and not as pen caps, so that a dash pattern cannot break them up.

Take a tool of type Line with no Image and a Species that the template knows but that is not a node. At present the condition fails on sp.IsNode and CreateImage returns null. With the new code the same condition fails, the tool type matches, and the result is a 16×16 bitmap with a solid line and an arrow head in the control text colour. Now give the same tool a PictureColor of #C00000, a PictureDash of Dash and a PictureEnd of Bar. Today those elements have no field to go to and the result is still null. Afterwards the picture is a dashed dark red line, 192 in red and 0 in the other channels, closed by a solid bar.

Some cases deliberately stay as they are. If Image names something that is neither a file nor a resource, the lookup yields no picture, and I don't paint a line over that, because it would hide a mistake in the list. If Species is set and m_shapetemplate is still null, the lookup fails as it does now; the comment on CreateImage already states that requirement. A line tool without a species never touches the template, so it can be painted at any time.

There is one visible consequence to be aware of. A line tool that has text but no image gets a picture as well, and the button will probably show both side by side, since that is the default for a ToolStripButton. I think that is what we want, as it matches how node tools with text probably look already. The comments at the top of the source and on CreateImage have to mention the new source, otherwise they would still claim that only node shapes are painted.

A test should call CreateImage on a Line tool without Image and Species and check for a 16×16 bitmap whose pixel at (11, 4), inside the arrow head, is painted while (0, 0) is fully transparent. A second should deserialize a tool with all three elements and check the fields and the red tone of the picture. A third should confirm that a Rect tool with neither Image nor Species still returns null. It would also be good to compare a node picture before and after, since that painting moves to a new method and must not shift by a pixel.

@@ -3,10 +3,13 @@
  * tool. CreateTool must be called before Button is read, because it stores the manager's shape
  * template, and CreateImage and the tooltip fallback look up Species in that template. The button
  * is built on first access and then reused. Its image comes from a file path, else a named
- * resource, else a 16×16 picture painted from the species' node shape, else none.
+ * resource, else a 16×16 picture painted from the species' node shape, else, for a Line tool, a
+ * painted sample line styled by the Picture... fields, else none.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml.Serialization;
 using Evdavik.Graph;
@@ -30,6 +33,16 @@
     /// </summary>
     public string CanStartAt; //coma separated
     public string CanEndAt; //coma separated
+    /// <summary>
+    /// Colour of the painted sample line, as a colour name or #RRGGBB; the control text colour if
+    /// empty. It is a string because XmlSerializer cannot read a Color from element text. The
+    /// Picture... fields style only the toolbar picture, not the lines drawn in the graph.
+    /// </summary>
+    public string PictureColor;
+    [DefaultValue(DashStyle.Solid)]
+    public DashStyle PictureDash;
+    [DefaultValue(PictureEndStyle.Arrow)]
+    public PictureEndStyle PictureEnd;
 
     private System.Windows.Forms.ToolStripItem m_Button;
     private ShapeTemplate m_shapetemplate;
@@ -37,7 +50,8 @@
     /// <summary>
     /// If Image is set, it is loaded as a file when a file with that path exists; otherwise it is
     /// looked up as a resource of that name. If Image is empty and Species is set, m_shapetemplate
-    /// must already be set, because the lookup below reads it.
+    /// must already be set, because the lookup below reads it. A Line tool that gets no picture
+    /// from its species gets a painted sample line; any other tool gets null.
     /// </summary>
     public Image CreateImage()
     {
@@ -51,21 +65,63 @@
 
       //or easier generate from species
       if (Species != null && m_shapetemplate.species.species.TryGetValue(Species, out GraphSpecies sp) && sp.IsNode && sp.Shape != null)
-      {
-        // The species shape is painted into Rectangle(0,1,15,14), so it covers x 0–15 and y 1–15
-        // of the 16×16 bitmap.
-        System.Drawing.Image img = new Bitmap(16, 16);
-        Graphics g = Graphics.FromImage(img);
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        var s = new PaintNodeShape(sp.Shape.Name, m_shapetemplate);
-        using (var fnt = new Font("Arial", 10.0f))
-          s.Paint(g, new Rectangle(0, 1, 15, 14), fnt);
-
-        g.Dispose();
-        return img;
-      }
+        return PaintImage(g => PaintNode(g, sp));
+
+      // a line has no node shape to show, so paint a sample line
+      if (toolType == ToolType.Line)
+        return PaintImage(PaintLine);
 
       return null;
+    }
+
+    /// <summary>
+    /// Runs paint on a new, transparent 16×16 bitmap and returns the bitmap.
+    /// </summary>
+    private static Image PaintImage(Action<Graphics> paint)
+    {
+      var img = new Bitmap(16, 16);
+      using (Graphics g = Graphics.FromImage(img))
+      {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        paint(g);
+      }
+      return img;
+    }
+
+    private void PaintNode(Graphics g, GraphSpecies sp)
+    {
+      // The species shape is painted into Rectangle(0,1,15,14), so it covers x 0–15 and y 1–15
+      // of the 16×16 bitmap.
+      var s = new PaintNodeShape(sp.Shape.Name, m_shapetemplate);
+      using (var fnt = new Font("Arial", 10.0f))
+        s.Paint(g, new Rectangle(0, 1, 15, 14), fnt);
+    }
+
+    /// <summary>
+    /// Paints a line from bottom left to top right. Its end is a separate shape, not a pen cap, so
+    /// that the dash pattern does not break it up.
+    /// </summary>
+    private void PaintLine(Graphics g)
+    {
+      Color color = string.IsNullOrEmpty(PictureColor) ? SystemColors.ControlText
+                                                       : ColorTranslator.FromHtml(PictureColor);
+      using (var pen = new Pen(color, 1.5f))
+      {
+        pen.DashStyle = PictureDash;
+        g.DrawLine(pen, 2, 13, 13, 2);
+      }
+
+      switch (PictureEnd)
+      {
+        case PictureEndStyle.Arrow:
+          using (var brush = new SolidBrush(color))
+            g.FillPolygon(brush, new[] { new Point(14, 1), new Point(8, 3), new Point(12, 7) });
+          break;
+        case PictureEndStyle.Bar:
+          using (var pen = new Pen(color, 2.0f))
+            g.DrawLine(pen, 11, 0, 15, 4);
+          break;
+      }
     }
 
     [XmlIgnore]
@@ -144,4 +200,14 @@
     [XmlElement("Tool")]
     public Tool[] tools;
   }
+  /// <summary>
+  /// What the painted sample line of a Line tool ends in. Arrow comes first, so it is what a tool
+  /// list without a PictureEnd element gets.
+  /// </summary>
+  public enum PictureEndStyle
+  {
+    Arrow,
+    Bar,
+    None
+  }
 }
